A register read currently takes one sample per call. Anyone waiting for a status bit to settle has to write their own loop around it, and with logging on every round adds two entries.

Make it possible to repeat the read on a message until chosen bits have a given value, up to a set number of reads with a pause between them. The caller should learn whether the value was seen, how many reads it took, and the last status and data. Reject conditions that can never work. Single reads, their log entries and the message payload must stay as they are.

What this class does today is small: InvokeFunction makes exactly one call to libvalens_aphy.acmp_read_acmd_reg, puts the status in @return and lets the native side write the value into pData through ref. That is right for reading a configuration value, but a register is often read because something in the device is about to change it, and one sample cannot answer the question "has it changed yet".

The only way to wait at present is to call InvokeFunction again and again from outside, mask pData by hand and sleep in between. Each caller then has to pick its own limit and get the masking right. The logging also works against that use: when CommunicationOptions.APhySdkFunctionsLoggingEnabled is set, InvokeFunction logs one entry before and one after the call, so a wait that needs fifty reads leaves a hundred entries that all say nearly the same thing.

I want the wait to be an operation of the message itself, next to InvokeFunction. The new InvokeUntil takes a mask, the expected value of the masked bits, a maximum number of reads and an interval in milliseconds. It returns true when a read shows the expected bits and false when the reads run out. The last status and the last data stay where a single read leaves them, in @return and pData, so code that inspects a message afterwards needs nothing new for those.

The other design I consider is to put the condition on the message as extra fields and let InvokeFunction loop when they are set. I decide against it because of the payload. SerializePayload writes handle, address and pData, and the comment there warns that the two sides must agree on the order. Extra fields would either change those bytes, which a peer may depend on, or be dropped silently when a message is serialized, so that a wait turns into a single read without anyone noticing. A method that takes the condition as arguments makes it plain that the loop runs where it is called.

That does set a limit. AcmpApi builds this message and passes it to its Run method, and I expect Run may hand the message to another process, though that still has to be checked. Such a path keeps doing single reads. InvokeUntil is for code that can reach the native library directly, and the comment on the method says so.

The harder question is what to do with a read that fails. The status is a NativeStatusEnum, and nothing in these lines says which member means success, so I do not want the loop to guess. The risk is concrete: pData goes by ref, so if a failing call leaves the slot alone, the old content is still there. A message that holds 0x00000080 from an earlier read, asked to wait for mask 0x80 with expected 0x80, would look satisfied although the register was never read.

I close that gap by loading pData before every read with ~expected & mask. Every selected bit is then the opposite of what is awaited, so an untouched slot can never match. For mask 0x80 and expected 0x80 the slot starts at 0x00000000; for mask 0x80 and expected 0 it starts at 0x00000080. The price is that after a wait whose reads never wrote anything, pData holds that starting value instead of its earlier content. This only concerns InvokeUntil, since the single read does not preload anything.

A consequence is that a failing read does not end the wait early. It counts as one of the allowed reads and the next one follows after the pause. I find that acceptable because the number of reads is bounded, and a transient failure while a device settles is a reasonable thing to ride out. If the native call fails and still writes a matching value, the method returns true, so the caller should look at @return just as it should after a single read.

Some conditions make no sense and I reject them before anything is logged or read. A mask of zero selects no bits and would match any value, and the preloading trick would have nothing to invert. An expected value with bits outside the mask, such as mask 0x0F with expected 0x10, can never equal the masked data and would always burn the full number of reads. A read limit below one and a negative interval are refused as well; the interval matters because Thread.Sleep treats -1 as an endless wait.

Take a register that yields 0x00000000, 0x00000000 and then 0x00000001, and a caller waiting for bit 0. With the present lines the first InvokeFunction leaves pData at 0 and the caller must come back twice more, producing six log entries when logging is on. With InvokeUntil(0x1, 0x1, 5, 10) the method reads three times, sleeps twice for 10 ms, returns true with pData at 0x00000001, and logs two entries. With a limit of two reads it returns false, pData is 0 and there is one sleep, because no pause follows the last read.

The number of reads is worth keeping, since it shows how close a wait came to its limit. I expose it as ReadCount with a private setter. It is not written to the payload, which I note at SerializePayload. InvokeFunction resets it too and ends with 1, so the property never reports a count left over from an earlier wait.

Both paths need the same native call and the same counting, so that step moves to a small private ReadRegister. InvokeFunction still makes one call, with pData passed in as it stands, between the same two logging blocks. For the wait I reuse the two static log builders and append the condition to the request entry, and the match and the read count to the response entry. The builders themselves keep their signatures and their items, which matters because the APhySdk wrapper of the same name calls them as well.

Thread.Sleep blocks the calling thread for the whole wait, up to the interval times one less than the read limit, plus the time of the reads. InvokeFunction is synchronous too, so a blocking method fits its neighbour. It is not something to run on a user interface thread with generous limits, but the caller chooses both numbers. Thread needs the System.Threading import.

A test should pin down a match on the first read with no pause, a match on a later read with the right ReadCount, and an exhausted limit that returns false with the last data kept. It should cover the stale case, where the native side leaves pData alone and the slot already held the awaited bits, for both a set and a cleared bit. The four rejected arguments deserve a case each, and the serialized bytes should be the same whatever ReadCount is. Since the native call is a static extern, such tests probably need a stand-in library or a device.

@@ -6,11 +6,16 @@
  * CommunicationOptions.APhySdkFunctionsLoggingEnabled is set, InvokeFunction logs one entry before
  * and one after the call, using the address that GetAcmpAddressByHandle returns for the handle,
  * while the instance log builders use the inherited logical and physical values instead.
+ *
+ * InvokeUntil repeats the same read until chosen bits of the register have an expected value or a
+ * read limit is reached. It runs where it is called: its condition is not part of the payload, and
+ * it logs one entry before and one after the whole wait, not per read.
  */
 using Privito.Common;
 using Privito.Common.Bytes;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Privito.Communication.APhy
 {
@@ -27,20 +32,27 @@
 
         /// <summary>
         /// Built anew on each access from the inherited logical and physical values; in this class
-        /// only the instance log builders read it, not InvokeFunction.
+        /// only the instance log builders read it, not InvokeFunction or InvokeUntil.
         /// </summary>
         public Privito.Communication.Acmp.AcmpAddress pAcmpAddress => new Privito.Communication.Acmp.AcmpAddress(logical, physical);
         public IntPtr pAcmp { get => Handle; set => Handle = value; } /* [In]  */
         public ushort address; /* [In]  */
         /// <summary>
         /// Marked [Out], yet it is still serialized and deserialized; after InvokeFunction it holds
-        /// what the native read wrote through ref.
+        /// what the native read wrote through ref. After InvokeUntil it holds the outcome of the
+        /// last read.
         /// </summary>
         public uint pData; /* [Out]  */
 
         /// <summary>
+        /// Number of native reads made by the latest InvokeFunction or InvokeUntil on this object.
+        /// </summary>
+        public int ReadCount { get; private set; }
+
+        /// <summary>
         /// Writes handle, address, then pData; DeserializePayload reads in this same order, so
-        /// changing one without the other shifts every field after the change.
+        /// changing one without the other shifts every field after the change. ReadCount is local
+        /// to this object and is deliberately not written.
         /// </summary>
         protected override void SerializePayload(List<byte> bytes)
         {
@@ -66,15 +78,76 @@
                 Logs.Default.Info(requestLogMessage);
             }
 
-            // pData goes by ref, so the native call overwrites it in place and the response log
-            // below sees the new value.
-            @return = libvalens_aphy.acmp_read_acmd_reg(pAcmp, address, ref pData);
+            ReadCount = 0;
+            ReadRegister();
 
             if (CommunicationOptions.APhySdkFunctionsLoggingEnabled)
             {
                 var responseLogMessage = CreateResponseLogMessageStatic(@return, libvalens_aphy.GetAcmpAddressByHandle(pAcmp), pAcmp, address, ref pData);
                 Logs.Default.Info(responseLogMessage);
             }
+        }
+
+        /// <summary>
+        /// Reads the register until the bits selected by mask equal expected, at most maxReads
+        /// times with intervalMs milliseconds between reads. Returns true when the bits were seen.
+        /// A failing status does not end the wait, so check the return status of the last read too.
+        /// Needs direct access to the native library; a serialized message only does single reads.
+        /// </summary>
+        public bool InvokeUntil(uint mask, uint expected, int maxReads, int intervalMs)
+        {
+            if (mask == 0)
+                throw new ArgumentException("The mask must select at least one bit.", nameof(mask));
+            if ((expected & ~mask) != 0)
+                throw new ArgumentException("The expected value has bits outside the mask.", nameof(expected));
+            if (maxReads < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxReads));
+            if (intervalMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(intervalMs));
+
+            if (CommunicationOptions.APhySdkFunctionsLoggingEnabled)
+            {
+                var requestLogMessage = CreateRequestLogMessageStatic(libvalens_aphy.GetAcmpAddressByHandle(pAcmp), pAcmp, address, ref pData);
+                requestLogMessage.AddItem("mask", $"0x{mask:X8}");
+                requestLogMessage.AddItem("expected", $"0x{expected:X8}");
+                requestLogMessage.AddItem("maxReads", $"{maxReads}");
+                requestLogMessage.AddItem("intervalMs", $"{intervalMs}");
+                Logs.Default.Info(requestLogMessage);
+            }
+
+            bool matched;
+            ReadCount = 0;
+            while (true)
+            {
+                // Start with every selected bit inverted, so a failing read that leaves pData
+                // untouched cannot pass for a match.
+                pData = ~expected & mask;
+                ReadRegister();
+
+                matched = (pData & mask) == expected;
+                if (matched || ReadCount >= maxReads)
+                    break;
+
+                Thread.Sleep(intervalMs);
+            }
+
+            if (CommunicationOptions.APhySdkFunctionsLoggingEnabled)
+            {
+                var responseLogMessage = CreateResponseLogMessageStatic(@return, libvalens_aphy.GetAcmpAddressByHandle(pAcmp), pAcmp, address, ref pData);
+                responseLogMessage.AddItem("matched", $"{matched}");
+                responseLogMessage.AddItem("reads", $"{ReadCount}");
+                Logs.Default.Info(responseLogMessage);
+            }
+
+            return matched;
+        }
+
+        private void ReadRegister()
+        {
+            // pData goes by ref, so the native call overwrites it in place and the caller's
+            // response log sees the new value.
+            @return = libvalens_aphy.acmp_read_acmd_reg(pAcmp, address, ref pData);
+            ReadCount++;
         }
 
         public override APhySdkRequestLogMessage CreateRequestLogMessage()
@@ -105,8 +178,8 @@
         }
 
         /// <summary>
-        /// Needs no instance: InvokeFunction supplies the handle-derived address instead of
-        /// pAcmpAddress, and pData, though taken by ref, is only read here.
+        /// Needs no instance: InvokeFunction and InvokeUntil supply the handle-derived address
+        /// instead of pAcmpAddress, and pData, though taken by ref, is only read here.
         /// </summary>
         public static APhySdkRequestLogMessage CreateRequestLogMessageStatic(Privito.Communication.Acmp.AcmpAddress pAcmpAddress, IntPtr pAcmp, ushort address, ref uint pData)
         {
